When two or more achievements are awarded close together, the popup only ever really shows the last one. Each new award replaces the text and icon at once and restarts the slide from wherever the panel happens to be. Earlier awards flash for a frame or are never seen at all. Players should see every award they earn. Awards that arrive while the popup is busy should wait and then be shown one after another, in the order they were raised. Each one gets its full slide in, hold and slide out.

An award that is interrupted because the popup is deactivated should not be lost either.

Today OnAchievementCompleted does everything immediately. It writes the localized name into msgText, picks the sprite at index (int)achievement - 1, calls StopAllCoroutines and starts Show again. Show moves the panel right at speed units per scaled second until anchoredPosition.x is no longer below -1. It then waits delay seconds of real time and starts Hide as a separate coroutine, which moves left until x is no longer above -200. Nothing remembers an award once the next one arrives. The header comment states this outright: rapid awards reuse the one panel, and a new award stops any running slide.

Take the values the tests configure, speed 1000 and delay 0.5, with the panel probably parked at x = -200. Suppose two awards are raised in the same frame. Today the first call sets the first text and starts Show. The second call overwrites text and icon, stops that coroutine and starts a fresh one. The player sees only the second achievement, and the first is never readable.

The same happens if the second award comes 0.4 s later, during the hold. The first has been on screen about 0.2 s after its 0.2 s slide-in. Then its text is replaced in place and the second one holds for 0.5 s. With the queue, the first award slides in over about 0.2 s, holds 0.5 s of real time and slides out over about 0.2 s. Only then is the second award displayed and run through the same cycle.

One obvious alternative is a second panel per award, stacked on screen. That needs layout and prefab work this component has no fields for. Another is shortening the hold when more awards are waiting. That still overwrites text mid-display. A FIFO queue keeps the single panel and the existing inspector fields: msgKey, icon, msgText, header, sprites, speed and delay. It only changes when a payload is applied. System.Collections.Generic is already imported, so Queue<Achievements> needs nothing new.

The structure I want has a few pieces. The handler only enqueues, and it starts a queue-driving coroutine when none is running. Applying text and icon moves into a small helper so it happens exactly when an award's turn comes. The driver loops while the queue is non-empty. Show stops launching Hide as a detached coroutine and instead yields on it, so the driver knows when the slide-out has finished before it moves on. StopAllCoroutines goes away, because nothing should be cut short any more.

Reentrancy needs care. Unity runs a started coroutine synchronously up to its first yield. So if the driver sets its running flag as its first statement, a second award raised in the same frame already sees the flag set. It just enqueues instead of starting a second driver.

The other edge is deactivation. Coroutines die when the GameObject is disabled. The subscription is made in Start and only removed in OnDestroy, so awards keep arriving while the popup is inactive. I add an OnDisable that clears the running flag, so the queue is not stuck behind a coroutine that no longer exists. I add an OnEnable that restarts the driver when awards are waiting. The handler only starts the driver when isActiveAndEnabled, which also avoids calling StartCoroutine on an inactive object.

To avoid losing the award that was mid-display when the object was disabled, the driver peeks at the head of the queue and only dequeues after Show, and with it Hide, completes. That award is therefore shown again on re-enable, starting from wherever the panel stopped. OnEnable can run before Start. That is harmless, because nothing can have been enqueued before Start subscribes, so rectTransform is always assigned by the time the driver runs.

Several things stay as they are. The -1 and -200 bounds, scaled time for the slides and unscaled time for the hold are unchanged. The enum name as localization key and the minus-one sprite indexing are unchanged, and that indexing comment moves along with the code. I also rewrite the file header so it no longer claims a new award stops the running slide. I update the comment in Show to say it now waits for Hide before returning.

A test should raise two different achievements back to back. It should check that msgText still holds the first achievement's string while the panel slides in and holds. It should check that the second string and sprite appear only after x has returned to -200. A second test should deactivate the popup mid-hold with one award pending, re-enable it, and check that the interrupted award is shown again before the pending one.

@@ -1,8 +1,8 @@
 /*
  * Slides a popup in whenever AchievementCounter raises an award, showing that achievement's
- * localized text and icon, holds it for delay seconds, then slides it back out. A new award stops
- * any running slide and starts again from the current position, so rapid awards reuse the one
- * panel.
+ * localized text and icon, holds it for delay seconds, then slides it back out. Awards that arrive
+ * while the popup is busy wait in a queue and are shown one after another in the order they were
+ * raised, each getting its own full slide in, hold and slide out, so no award is skipped.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
     private Sprite[] sprites;
 
     RectTransform rectTransform;
+
+    // Awards waiting to be shown, oldest first, and whether the queue is being worked through.
+    readonly Queue<Achievements> pending = new Queue<Achievements>();
+    bool showing;
     
     [SerializeField] 
     private float speed;
@@ -47,14 +51,35 @@
 
     void OnAchievementCompleted(Achievements achievement)
     {
+        pending.Enqueue(achievement);
+        if (!showing && isActiveAndEnabled)
+        {
+            StartCoroutine(ShowQueue());
+        }
+    }
+
+    void Display(Achievements achievement)
+    {
         msgText.SetText(Belmera.Utils.Singleton.SceneSingleton<Belmera.Common.Localization.LocalizationManager>
             .Instance.GetString(achievement.ToString()));
         // Icons are indexed by enum value minus one, so sprites must be ordered with value 1 at
         // index 0. The enum name also serves as the localization key above.
         icon.sprite = sprites[(int) achievement - 1];
+    }
 
-        StopAllCoroutines();
-        StartCoroutine(Show());
+    void OnEnable()
+    {
+        // Resume awards that arrived, or were cut short, while the popup was inactive.
+        if (!showing && pending.Count > 0)
+        {
+            StartCoroutine(ShowQueue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the running coroutines, so let OnEnable or the next award restart them.
+        showing = false;
     }
 
     void OnDestroy()
@@ -62,17 +87,30 @@
         AchievementCounter.AchievementCompleteHandler -= OnAchievementCompleted;
     }
 
+    IEnumerator ShowQueue()
+    {
+        showing = true;
+        while (pending.Count > 0)
+        {
+            // Peek rather than dequeue, so an award cut short by deactivation is shown again.
+            Display(pending.Peek());
+            yield return StartCoroutine(Show());
+            pending.Dequeue();
+        }
+        showing = false;
+    }
+
     IEnumerator Show()
     {
         // Moves right at speed units per second of scaled time until x reaches -1. The pause that
-        // follows uses unscaled time, and Hide moves back left until x reaches -200.
+        // follows uses unscaled time, then Show waits for Hide to move back left until x reaches -200.
         while (rectTransform.anchoredPosition.x < -1f)
         {
             rectTransform.anchoredPosition+=Vector2.right * speed * Time.deltaTime;
             yield return null;
         }
         yield return new WaitForSecondsRealtime(delay);
-        StartCoroutine(Hide());
+        yield return StartCoroutine(Hide());
     }
     
     IEnumerator Hide()
